The error code table spells out long runs of consecutive SPNs one entry at a time. The speed sensor, oil pressure sensor, memory fault and engine fault messages all repeat the same string ID on every line while only the number and its hex comment move on by one. That makes it hard to see where a run starts or ends, and easy to miss a value or mistype an ID. For these four messages, each run should be stated once by its first and last code. Every SPN must keep exactly the description it has today, and unmapped SPNs must stay unmapped.

The table is filled by one canErrorDictionary.Add call per SPN, each with a decimal key, a GetStringFromID lookup and a hex comment. For the speed sensor message that means seventeen calls, all passing 82001. They look like one long list but are really two unbroken runs: 4351 to 4359, which is 0x10FF to 0x1107, and 4608 to 4615, which is 0x1200 to 0x1207. Nothing in the calls says so; I have to compare neighbouring numbers to find the boundary.

The same shape appears for three other messages. The oil pressure sensor fault covers 9216 to 9219, the memory fault covers 17408 to 17415 before a lone 17424, and the engine fault covers 17152 to 17155 and then 57346 to 57350 before a lone 58112. In each run the string ID is constant and the key rises by one, so the only real information is the first code, the last code and the message. Everything else is repetition that has to be kept right by hand.

The cost is in maintenance, not in behaviour: the mappings are consistent as they stand. But a skipped number in the middle of a run would compile and quietly leave that SPN without a description, and a mistyped ID on one line would give one code the wrong text. With the two ends stated once, neither slip can happen inside a run, and a reader can check the bounds against the hex comment at a glance.

I want a small private method, AddErrorCodeRange, that takes the first SPN, the last SPN and the description, and calls canErrorDictionary.Add for each value between them. The last SPN is inclusive, because the comments in this table already talk about ranges by their final mapped code, such as "57346 to 57350". A start and a count would also work, but then the reader would have to add the two to find the end, and the hex comment could no longer be compared directly with both arguments.

The method takes the finished description and not the string ID. The calls then keep the familiar GetStringFromID(stringDictionary, 82001) form with its literal ID, so anyone searching for an ID still finds where it is used, and the method does not need to know how IDs are typed or looked up. It does mean the lookup runs once per run and not once per code. That is probably a plain dictionary read, so the text is the same, but it is worth confirming that GetStringFromID has no side effect.

Take SPN 4355, or 0x1103. Today it has its own call and maps to the text for 82001. Under the new form it falls between 4351 and 4359, so the loop reaches it as its fifth step and stores the same text. Now take 17416, or 0x4408. Today no call mentions it, and the comment above the memory fault entries says 0x4408 to 0x440F have no entry. The run stops at 17415, so 17416 is still absent and that comment remains true.

The gaps are what I have to be careful about. It would be tempting to stretch the memory fault run to 17424, since that code has the same message, but that would give text to eight codes that have none today. So 17424 stays a separate Add, and so does 58112 for the engine fault. The two speed sensor runs must also stay apart, because joining 4359 to 4608 would map a large block of codes that this table deliberately or otherwise leaves out.

Adding with Add and not with the indexer matters too. The note at the top of the table says each SPN can appear only once, and Add enforces that by throwing on a duplicate key. If someone later states a run that overlaps another entry, it should fail just as a duplicated line does now, not overwrite a description silently. Each run also goes in at the same point in the sequence and in rising order, so insertion order does not change either.

I am limiting this to the four messages named. The three water temperature codes that follow the speed sensor group are short enough to read as they are, and single codes gain nothing from a range. The comment at the top of the table describes how entries are written, so it should also say that consecutive SPNs can be given as a range and that both ends are mapped; an unstated inclusive bound is the likeliest source of a later mistake.

A test should pin both ends of every run and the values just outside. For the speed sensor that means 4351, 4359, 4608 and 4615 give the 82001 text, while 4360 and 4607 do not gain it. For the memory fault, 17415 and 17424 are described and 17416 and 17423 are not. For the engine fault, 57346 and 57350 are described and 57351 is not. Checking one middle value per run as well, such as 9217 for oil pressure, covers the loop itself.

@@ -114,30 +114,16 @@
             // and the trailing comment gives the same value in hex. For example, 4096 = 0x1000 and
             // 4113 = 0x1011. When adding an entry, make sure the decimal key and the hex comment
             // agree, because only the decimal key is used. Each SPN can appear only once, but many
-            // SPNs may share one message.
+            // SPNs may share one message. A run of consecutive SPNs with the same message can be
+            // added with AddErrorCodeRange, which takes the first and last SPN and maps both ends.
             canErrorDictionary.Add( 4096, GetStringFromID(stringDictionary, 82000) ); // SPN 0x1000   - Overspeed
             canErrorDictionary.Add( 4097, GetStringFromID(stringDictionary, 82000) ); // SPN 0x1001   - Overspeed
             canErrorDictionary.Add( 4112, GetStringFromID(stringDictionary, 82000) ); // SPN 0x1010   - Overspeed
             canErrorDictionary.Add( 4113, GetStringFromID(stringDictionary, 82000) ); // SPN 0x1011   - Overspeed
             // The speed sensor group begins at 0x10FF (4351), just below the 0x1100 block. This is
             // separate from the overspeed codes 0x1000, 0x1001, 0x1010 and 0x1011.
-            canErrorDictionary.Add( 4351, GetStringFromID(stringDictionary, 82001) ); // SPN 0x10FF   - SpeedSensorFault
-            canErrorDictionary.Add( 4352, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1100   - SpeedSensorFault
-            canErrorDictionary.Add( 4353, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1101   - SpeedSensorFault
-            canErrorDictionary.Add( 4354, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1102   - SpeedSensorFault
-            canErrorDictionary.Add( 4355, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1103   - SpeedSensorFault
-            canErrorDictionary.Add( 4356, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1104   - SpeedSensorFault
-            canErrorDictionary.Add( 4357, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1105   - SpeedSensorFault
-            canErrorDictionary.Add( 4358, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1106   - SpeedSensorFault
-            canErrorDictionary.Add( 4359, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1107   - SpeedSensorFault
-            canErrorDictionary.Add( 4608, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1200   - SpeedSensorFault
-            canErrorDictionary.Add( 4609, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1201   - SpeedSensorFault
-            canErrorDictionary.Add( 4610, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1202   - SpeedSensorFault
-            canErrorDictionary.Add( 4611, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1203   - SpeedSensorFault
-            canErrorDictionary.Add( 4612, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1204   - SpeedSensorFault
-            canErrorDictionary.Add( 4613, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1205   - SpeedSensorFault
-            canErrorDictionary.Add( 4614, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1206   - SpeedSensorFault
-            canErrorDictionary.Add( 4615, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1207   - SpeedSensorFault
+            AddErrorCodeRange( 4351,  4359, GetStringFromID(stringDictionary, 82001) ); // SPN 0x10FF to 0x1107   - SpeedSensorFault
+            AddErrorCodeRange( 4608,  4615, GetStringFromID(stringDictionary, 82001) ); // SPN 0x1200 to 0x1207   - SpeedSensorFault
             canErrorDictionary.Add( 8192, GetStringFromID(stringDictionary, 82002) ); // SPN 0x2000   - WaterTempSensorFault
             canErrorDictionary.Add( 8193, GetStringFromID(stringDictionary, 82002) ); // SPN 0x2001   - WaterTempSensorFault
             canErrorDictionary.Add( 8194, GetStringFromID(stringDictionary, 82002) ); // SPN 0x2002   - WaterTempSensorFault
@@ -147,10 +133,7 @@
             canErrorDictionary.Add( 8704, GetStringFromID(stringDictionary, 82003) ); // SPN 0x2200   - ChargeAirSensorFault
             canErrorDictionary.Add( 8705, GetStringFromID(stringDictionary, 82003) ); // SPN 0x2201   - ChargeAirSensorFault
             canErrorDictionary.Add( 8706, GetStringFromID(stringDictionary, 82003) ); // SPN 0x2202   - ChargeAirSensorFault
-            canErrorDictionary.Add( 9216, GetStringFromID(stringDictionary, 82004) ); // SPN 0x2400   - OilPressSensorFault
-            canErrorDictionary.Add( 9217, GetStringFromID(stringDictionary, 82004) ); // SPN 0x2401   - OilPressSensorFault
-            canErrorDictionary.Add( 9218, GetStringFromID(stringDictionary, 82004) ); // SPN 0x2402   - OilPressSensorFault
-            canErrorDictionary.Add( 9219, GetStringFromID(stringDictionary, 82004) ); // SPN 0x2403   - OilPressSensorFault
+            AddErrorCodeRange( 9216,  9219, GetStringFromID(stringDictionary, 82004) ); // SPN 0x2400 to 0x2403   - OilPressSensorFault
             canErrorDictionary.Add( 9728, GetStringFromID(stringDictionary, 82005) ); // SPN 0x2600   - SensorVoltsFault
             canErrorDictionary.Add( 9729, GetStringFromID(stringDictionary, 82005) ); // SPN 0x2601   - SensorVoltsFault
             canErrorDictionary.Add( 9984, GetStringFromID(stringDictionary, 82005) ); // SPN 0x2700   - SensorVoltsFault
@@ -170,28 +153,14 @@
             canErrorDictionary.Add(16642, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4102   - MemoryFault
             // The memory fault range skips from 0x4407 to 0x4410 (17424). The values 0x4408 to
             // 0x440F have no entry.
-            canErrorDictionary.Add(17408, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4400   - MemoryFault
-            canErrorDictionary.Add(17409, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4401   - MemoryFault
-            canErrorDictionary.Add(17410, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4402   - MemoryFault
-            canErrorDictionary.Add(17411, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4403   - MemoryFault
-            canErrorDictionary.Add(17412, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4404   - MemoryFault
-            canErrorDictionary.Add(17413, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4405   - MemoryFault
-            canErrorDictionary.Add(17414, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4406   - MemoryFault
-            canErrorDictionary.Add(17415, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4407   - MemoryFault
+            AddErrorCodeRange(17408, 17415, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4400 to 0x4407   - MemoryFault
             canErrorDictionary.Add(17424, GetStringFromID(stringDictionary, 82011) ); // SPN 0x4410   - MemoryFault
             canErrorDictionary.Add(16896, GetStringFromID(stringDictionary, 82012) ); // SPN 0x4200   - RamFault
             canErrorDictionary.Add(16897, GetStringFromID(stringDictionary, 82012) ); // SPN 0x4201   - RamFault
-            canErrorDictionary.Add(17152, GetStringFromID(stringDictionary, 82013) ); // SPN 0x4300   - EngineFault
-            canErrorDictionary.Add(17153, GetStringFromID(stringDictionary, 82013) ); // SPN 0x4301   - EngineFault
-            canErrorDictionary.Add(17154, GetStringFromID(stringDictionary, 82013) ); // SPN 0x4302   - EngineFault
-            canErrorDictionary.Add(17155, GetStringFromID(stringDictionary, 82013) ); // SPN 0x4303   - EngineFault
+            AddErrorCodeRange(17152, 17155, GetStringFromID(stringDictionary, 82013) ); // SPN 0x4300 to 0x4303   - EngineFault
             // The engine fault message also covers codes in the 0xE000 range (57346 to 57350, and
             // 58112 = 0xE300), not only 0x4300 to 0x4303.
-            canErrorDictionary.Add(57346, GetStringFromID(stringDictionary, 82013) ); // SPN 0xE002   - EngineFault
-            canErrorDictionary.Add(57347, GetStringFromID(stringDictionary, 82013) ); // SPN 0xE003   - EngineFault
-            canErrorDictionary.Add(57348, GetStringFromID(stringDictionary, 82013) ); // SPN 0xE004   - EngineFault
-            canErrorDictionary.Add(57349, GetStringFromID(stringDictionary, 82013) ); // SPN 0xe005   - EngineFault
-            canErrorDictionary.Add(57350, GetStringFromID(stringDictionary, 82013) ); // SPN 0xE006   - EngineFault
+            AddErrorCodeRange(57346, 57350, GetStringFromID(stringDictionary, 82013) ); // SPN 0xE002 to 0xE006   - EngineFault
             canErrorDictionary.Add(58112, GetStringFromID(stringDictionary, 82013) ); // SPN 0xe300   - EngineFault
             // SPNs near 0xFFFF, which are 0xFF94, 0xFF99, 0xFFEB and 0xFFFE, are single codes and
             // are not part of any range.
@@ -291,5 +260,20 @@
             canErrorDictionary.Add(65534, GetStringFromID(stringDictionary, 82036) ); // SPN 0xfffe   - Fault in co-ordinator
         }
         #endregion
+        #region AddErrorCodeRange
+        /// <summary>
+        /// Map every SPN in a run of consecutive codes to the same description
+        /// </summary>
+        /// <param name="firstSPN">first SPN of the run</param>
+        /// <param name="lastSPN">last SPN of the run, which is also mapped</param>
+        /// <param name="description">description shared by every SPN in the run</param>
+        private void AddErrorCodeRange(int firstSPN, int lastSPN, string description)
+        {
+            for (int spn = firstSPN; spn <= lastSPN; spn++)
+            {
+                canErrorDictionary.Add(spn, description);
+            }
+        }
+        #endregion
     }
 }
